Each method that passes parameters to a storage-management procedure spells out their types and sizes for itself, then fills in values by array index. The copies have already drifted: Add sends the environment number as a SmallInt while every other method sends an Int, so Add refuses numbers the rest accept. Describe each parameter once, tie its value to it, and have Add send the environment number as an Int too. Drop the SqlException handlers that only rethrow. Public signatures, parameter names, the other types and the procedures called must stay as they are.

The methods here all do the same small job: take a command, describe some parameters, give them values and hand them to Execute or Fill. The description and the values sit in two separate lists. An array initialiser states name, type and sometimes size, and further down a run of statements such as `parameters[1].Value = enviromentNumber` matches values to entries by index. Nothing but the reader's attention keeps the two lists aligned, and the comment in Add admits as much when it says the order must follow the array above.

The cost of that repetition is already present. In Add, the entry for `ParamEnviromentNumber` is a `SqlDbType.SmallInt`. In GetID, GetAllInEnviroment, DeleteAllInEnviroment, DeleteID and UpdateID the same name is paired with `SqlDbType.Int`. The C# argument is an `int` in all six. So one method narrows the value and five do not, and nothing in the code gives a reason for the difference.

Take environment number 40000. Under the present lines, Add builds a SmallInt parameter and puts the boxed int 40000 in it. SqlClient has to turn that into an Int16 when the command runs, the value does not fit, and the call fails on the client before the procedure sees anything. GetAllInEnviroment with 40000 builds an Int parameter and sends it without complaint. The class will therefore look up, update or delete in an environment that it cannot add to.

With the new lines, Add gets its environment number from the same method as the others, so 40000 leaves the client as an Int. Whether the row is then stored depends on how the procedure and its column are declared, which still has to be checked. If the procedure declares a smallint, SQL Server will reject 40000 itself and the caller will see a SqlException instead of a client-side conversion failure. That is a visible difference for out-of-range numbers, and I think a better one, because the limit is then set by the database alone.

For an ordinary number such as 7 nothing changes in outcome. Today Add sends 7 as a SmallInt; afterwards it sends 7 as an Int. If the procedure's parameter is a smallint, the server converts the int implicitly and the value fits, so the row is the same. Callers that add a couple of rows to one environment, read them back, update one and then delete them keep working without any alteration.

The narrowest remedy would be to alter the one type in Add and stop. That cures the symptom but keeps six separate descriptions of the environment number and four of the id, and the next difference can creep in the same way. I prefer to have one private method per parameter, each fixing the name, the SqlDbType and, for the id, the size, and each taking the value as a typed argument. Index assignments then disappear completely, because a parameter is never without its value.

Another route would be the SqlParameter constructor that takes a name and an object, letting the library infer the type. It is shorter, but it gives up the explicit types this class states today. In particular the storage type is sent as a SmallInt, and inference would work from the enum's underlying type instead. I want that parameter to stay exactly as it is, so explicit types remain.

I also considered keeping ready-made parameters in static fields. That would be wrong: a SqlParameter can belong to only one parameter collection at a time, and a shared mutable value would let concurrent calls disturb each other. The new methods are static but return a fresh object on each call, so the class keeps no extra state.

The typed arguments bring a modest safety gain. With indexes, swapping the values of entries 1 and 2 in Add compiles, since `Value` is an object, and goes wrong only at run time. With `NewEnviromentNumberParameter(int)` and `NewEnabledParameter(bool)`, passing the flag where the number belongs is a compile error. The order inside the array stops mattering for the pairing, though I keep the order each method uses now.

The null id case deserves care because it is documented. Today Add reads `id.Length` while building the array, so a null id throws NullReferenceException before any command runs. The id method reads `id.Length` in the same way, and the array is still built before Execute or Fill is called, so Add, GetID, DeleteID and UpdateID all keep that behaviour. The comment explaining it moves to the id method, where it now belongs. A 16-byte id still gives a VarBinary of size 16, and an empty array still gives size 0.

The SqlException handlers in Add, GetID and DeleteID contain only `throw;`. They neither translate nor record anything, and the declared `exception` variable is never used, which earns a compiler warning. GetAllInEnviroment, DeleteAllInEnviroment and UpdateID have no such handler, so the presence of one signals a distinction that does not exist. Without it the same SqlException reaches the caller, and the surrounding `using` still disposes the command. Since I am rewriting those bodies anyway, leaving the wrappers would only keep them nested one level deeper for nothing.

I leave several things alone. The spelling in `@EnviromentID` and `@EnviromentNumber` has to match what the stored procedures declare, so the constants are untouched, and the public method names and signatures are too. The enabled flag remains a Bit and the storage type remains a SmallInt holding the enum value. The `parameters` arrays are still SqlParameter arrays, so the calls to Execute and Fill keep their present form.

The opening comment of the file has to follow the code. It says that values are set by array position, which will no longer be true, so it should say where the parameters come from. The remark in Add about matching the array order goes away along with the assignments it warns about.

A test should pin down the point that changes: adding a row with an environment number beyond 32767 should no longer fail in a client-side conversion to Int16. If the procedure accepts a full int, the test can read the row back with GetID and compare it; if not, it should expect a SqlException from the server. Alongside that, a round trip with a small number through Add, UpdateID, GetID and DeleteID covers every one of the new methods, and a null id passed to Add and DeleteID should still give NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Wraps seven stored procedures that add, read, update and delete storage-management rows, each
  * keyed by a binary id together with an environment number. Every public method gets a command
- * from the inherited NewCommand inside a using block. It then builds SqlParameter objects named by
- * the constants below, sets their values by array position, and passes them to the inherited
+ * from the inherited NewCommand inside a using block. It then collects SqlParameter objects from
+ * the private New...Parameter methods at the end of the class, each of which fixes the name, type
+ * and value of one parameter, and passes them to the inherited
  * Execute for writes or Fill for reads. The only state shared between calls is the connection
  * string given to the base class, so the methods need no particular call order.
  */
@@ -46,33 +47,15 @@
 		{
 			using (DbCommand command = this.NewCommand())
 			{
-				try
+				SqlParameter[] parameters =
 				{
-					// The VarBinary size comes from id.Length, so a 16-byte id gives a parameter
-					// of size 16, and a null id throws NullReferenceException here before any
-					// command runs.
-					SqlParameter[] parameters =
-					{
-						new SqlParameter(ParamEnviromentID, SqlDbType.VarBinary, id.Length),
-				new SqlParameter(ParamEnviromentNumber, SqlDbType.SmallInt),
-				new SqlParameter(ParamEnabled, SqlDbType.Bit),
-				new SqlParameter(ParamType, SqlDbType.SmallInt)
-			};
+					NewEnviromentIDParameter(id),
+					NewEnviromentNumberParameter(enviromentNumber),
+					NewEnabledParameter(enabled),
+					NewTypeParameter(type)
+				};
 
-					// Values are assigned by index, so this order must follow the array above: id,
-					// number, enabled, type.
-					parameters[0].Value = id;
-					parameters[1].Value = enviromentNumber;
-					parameters[2].Value = enabled;
-					parameters[3].Value = type;
-					Execute(command, StoredProcAdd, parameters);
-				}
-				catch (SqlException exception)
-				{
-					// A bare throw rethrows the original SqlException with its stack trace intact
-					// for the caller.
-					throw;
-				}
+				Execute(command, StoredProcAdd, parameters);
 			}
 		}
 
@@ -85,24 +68,13 @@
 		{
 			using (DbCommand command = this.NewCommand())
 			{
-				try
+				SqlParameter[] parameters =
 				{
-					SqlParameter[] parameters =
-					{
-						new SqlParameter(ParamEnviromentID, 
-							SqlDbType.VarBinary, id.Length),
-						new SqlParameter(ParamEnviromentNumber, 
-							SqlDbType.Int),
-					};
+					NewEnviromentIDParameter(id),
+					NewEnviromentNumberParameter(enviromentNumber)
+				};
 
-					parameters[0].Value = id;
-					parameters[1].Value = enviromentNumber;
-					Fill(command, dataTable, StoredProcGetID, parameters);
-				}
-				catch (SqlException exception)
-				{
-					throw;
-				}
+				Fill(command, dataTable, StoredProcGetID, parameters);
 			}
 		}
 
@@ -125,10 +97,9 @@
 			{
 				SqlParameter[] parameters =
 				{
-						new SqlParameter(ParamEnviromentNumber, 
-							SqlDbType.Int),
+					NewEnviromentNumberParameter(enviromentNumber)
 				};
-				parameters[0].Value = enviromentNumber;
+
 				Fill(command, dataTable, StoredProcGetAllInEnviroment, parameters);
 			}
 		}
@@ -143,11 +114,9 @@
 			{
 				SqlParameter[] parameters =
 				{
-						new SqlParameter(ParamEnviromentNumber, 
-							SqlDbType.Int)
+					NewEnviromentNumberParameter(enviromentNumber)
 				};
 
-				parameters[0].Value = enviromentNumber;
 				Execute(command, StoredProcDeleteAllInEnviroment, parameters);
 			}
 		}
@@ -160,24 +129,13 @@
 		{
 			using (DbCommand command = this.NewCommand())
 			{
-				try
+				SqlParameter[] parameters =
 				{
-					SqlParameter[] parameters =
-					{
-						new SqlParameter(ParamEnviromentID, 
-							SqlDbType.VarBinary, id.Length),
-						new SqlParameter(ParamEnviromentNumber, 
-							SqlDbType.Int)
-					};
+					NewEnviromentIDParameter(id),
+					NewEnviromentNumberParameter(enviromentNumber)
+				};
 
-					parameters[0].Value = id;
-					parameters[1].Value = enviromentNumber;
-					Execute(command, StoredProcDeleteID, parameters);
-				}
-				catch (SqlException exception)
-				{
-					throw;
-				}
+				Execute(command, StoredProcDeleteID, parameters);
 			}
 		}
 
@@ -191,19 +149,49 @@
 			{
 				SqlParameter[] parameters =
 				{
-						new SqlParameter(ParamEnviromentID, 
-							SqlDbType.VarBinary, id.Length),
-						new SqlParameter(ParamEnviromentNumber, 
-							SqlDbType.Int),
-						new SqlParameter(ParamEnabled, 
-							SqlDbType.Bit)
+					NewEnviromentIDParameter(id),
+					NewEnviromentNumberParameter(enviromentNumber),
+					NewEnabledParameter(enable)
 				};
 
-				parameters[0].Value = id;
-				parameters[1].Value = enviromentNumber;
-				parameters[2].Value = enable;
 				Execute(command, StoredProcUpdateID, parameters);
 			}
+		}
+
+		/// <summary>
+		/// The VarBinary size comes from id.Length, so a 16-byte id gives a parameter of size 16,
+		/// and a null id throws NullReferenceException here before any command runs.
+		/// </summary>
+		private static SqlParameter NewEnviromentIDParameter(byte[] id)
+		{
+			SqlParameter parameter = new SqlParameter(ParamEnviromentID, SqlDbType.VarBinary, id.Length);
+			parameter.Value = id;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Sends the environment number as an Int, the type callers pass, so that no method
+		/// narrows it on its own.
+		/// </summary>
+		private static SqlParameter NewEnviromentNumberParameter(int enviromentNumber)
+		{
+			SqlParameter parameter = new SqlParameter(ParamEnviromentNumber, SqlDbType.Int);
+			parameter.Value = enviromentNumber;
+			return parameter;
+		}
+
+		private static SqlParameter NewEnabledParameter(bool enabled)
+		{
+			SqlParameter parameter = new SqlParameter(ParamEnabled, SqlDbType.Bit);
+			parameter.Value = enabled;
+			return parameter;
+		}
+
+		private static SqlParameter NewTypeParameter(StorageManagementType type)
+		{
+			SqlParameter parameter = new SqlParameter(ParamType, SqlDbType.SmallInt);
+			parameter.Value = type;
+			return parameter;
 		}
     }
 
